The PIN pad accepts any number of digit presses, and the asterisk display keeps growing with them. Nothing stops the user until they press OK, when a long entry is turned away with a toast saying the PIN must be shorter than 10 characters. The pad should stop taking digits once the entry reaches the longest PIN it can check, and it should make that visible by disabling the digit keys. The host should also be able to ask for a shorter maximum when it opens the dialog. Opening the dialog the usual way must behave as before, apart from the new length cap.

The digit handler appends the tapped button's text to `_pinBuilder` and redraws the display as one asterisk per character. Nothing checks the length. `SubmitPin` is the first place that looks at the entry as a whole. It runs `int.TryParse` on it and, when that fails, shows a toast saying the PIN must be made of digits and be shorter than 10 characters. The dialog stays open and the entry is kept.

So the limit is enforced only after the fact. A user can tap twelve digits, watch twelve asterisks appear, and only then learn that the entry is too long. Even then the only remedy is `CorrectPin`, which wipes the whole entry. The toast's rule is also only an approximation of the real one. `int.MaxValue` is 2147483647, which has ten digits, so some ten-digit entries parse and others do not. Nine digits is the longest length that always fits. That makes nine the natural default cap: any entry the pad accepts can then be parsed.

As an example, take the presses 3,0,0,0,0,0,0,0,0,0. Today the display reads ten asterisks and `_pinBuilder` holds "3000000000". On OK, `TryParse` fails because the value is above `int.MaxValue`, and the toast appears. With the cap, the ninth press leaves "300000000" and nine asterisks, and the digit buttons become disabled. The tenth tap does nothing. On OK the entry parses to 300000000 and is compared as usual.

The cap lives in the fragment, not the layout, because the digits go through `AppendDigit` and not through an edit text with a max-length attribute. The display is a plain `TextView`. I add a `_maxPinLength` field that defaults to a constant of nine, and a guard at the top of `AppendDigit` that returns when the entry is already that long. The guard matters even with the buttons disabled. A second click can already be queued when the ninth digit disables them, and the entry must not go past the cap.

To make the limit visible, I keep the ten digit buttons that the loop in `OnCreateView` already looks up in a `_digitButtons` list. A single helper then redraws the asterisks and sets `Enabled` on each digit button to whether another digit still fits. `AppendDigit` and `CorrectPin` both call this helper. After `CorrectPin` clears the entry, the keys must come back, and having one routine for display and key state keeps the two from drifting apart. The empty display that `CorrectPin` sets today is the same string `new string('*', 0)` gives, so that part looks the same. OK, correct and cancel stay enabled at all times: the user must still be able to submit, clear or leave a full entry.

I also call the helper once at the end of `OnCreateView`, just before `return view`. It syncs the fresh view with whatever `_pinBuilder` holds. Normally that is empty and the call only blanks the display and enables the keys. But the builder belongs to the fragment, not the view, so a view rebuilt on the same instance would otherwise show a blank display over a non-empty entry. `_digitButtons` is cleared before the loop fills it for the same reason, so a rebuilt view never leaves stale buttons in the list.

For the shorter maximum, I add a static factory that takes the length and stores it in the fragment's `Arguments` bundle under a private key. `OnCreateView` reads it back through a small reader. The alternatives the code might suggest are a constructor parameter or a public property. Neither survives the system recreating the dialog, because that path uses the parameterless constructor and restores only the arguments bundle. A bundle is the standard way to pass such settings to a fragment. MainActivity opens the dialog with `new PinEntryFragment().Show(SupportFragmentManager, "PIN")`, which leaves `Arguments` null. The reader then returns the default of nine, so that call keeps compiling and keeps its behaviour apart from the new cap.

The reader clamps the requested value to the range from one to nine. A value of zero or less would disable every key at once, which makes the dialog useless, so it becomes one. A value above nine would reopen the parse failure the cap exists to prevent, so it becomes nine. That keeps the guarantee that every entry the pad accepts fits in an int, whatever the caller passes.

As a second example, a host opens the dialog with a maximum of 4, and the user taps 1,2,3,4,5. Today the entry would be "12345" with five asterisks. With the change it is "1234" with four asterisks, the keys are greyed out after the fourth press, and the fifth tap is ignored. Pressing correct empties the entry and enables the keys again.

`SubmitPin` keeps its logic and its toast text unchanged. Its comment, however, names 3000000000 as a case that reaches the toast, which is no longer possible. I reword it to say that such values can no longer be typed and that, in practice, the toast now fires for an empty entry. The toast stays as a fallback for that case and for any layout that labels a button with something other than a digit. The comment about leading zeros is still true: "000000000" is accepted and parses to 0.

The length check counts characters in `_pinBuilder`, not presses. Since each press appends the button's text, this is the same thing as long as each digit button is labelled with a single character. The existing loop already relies on that labelling for what gets typed. I do not touch the listener contract: `OnPinEntered` and `OnPinCancel` are reported exactly as before, and the dialog still closes after either.

The change needs `System.Collections.Generic` for the list. `Bundle` is already imported from `Android.OS`. `Arguments`, `PutInt`, `GetInt` with a default, `ContainsKey` and `Enabled` are all part of the Android and AndroidX bindings the fragment already uses.

Tests should pin down several behaviours:
- With no arguments, the ninth digit disables the keys and a tenth press leaves the entry at nine characters.
- A requested maximum of 4 stops at four.
- Requests of 0 and 15 are clamped to 1 and 9.
- Correct re-enables the keys and blanks the display.
- Submitting a full nine-digit entry always reaches the listener instead of the toast.

@@ -12,6 +12,7 @@
 using AndroidX.Fragment.App;
 using Plugin.Connectivity;
 using SelteNex.Pomocnicze;
+using System.Collections.Generic;
 using System.Text;
 using Fragment = AndroidX.Fragment.App.Fragment;
 
@@ -27,6 +28,20 @@
         private StringBuilder _pinBuilder = new StringBuilder();
         private IPinEntryListener _listener;
 
+        /// <summary>
+        /// Longest entry that int.TryParse in SubmitPin can always accept. int.MaxValue has ten
+        /// digits, so every nine-digit entry fits while a ten-digit one may not.
+        /// </summary>
+        private const int DefaultMaxPinLength = 9;
+        private const string ArgMaxPinLength = "max_pin_length";
+
+        /// <summary>
+        /// Number of digits accepted before the digit buttons are disabled. Read from the fragment
+        /// arguments in OnCreateView and always kept between 1 and DefaultMaxPinLength.
+        /// </summary>
+        private int _maxPinLength = DefaultMaxPinLength;
+        private readonly List<AppCompatButton> _digitButtons = new List<AppCompatButton>();
+
         // Tutaj definiujemy Twoje własne buttony:
         AppCompatButton BtnOK;
         AppCompatButton BtnCancel;
@@ -42,6 +57,20 @@
         }
 
         // ---------------------------------------------------------
+        // Tworzy dialog z krótszym maksymalnym PIN-em.
+        // A plain new PinEntryFragment() keeps DefaultMaxPinLength. The value travels in the
+        // arguments bundle so it survives the system recreating the dialog.
+        // ---------------------------------------------------------
+        public static PinEntryFragment NewInstance(int maxPinLength)
+        {
+            var fragment = new PinEntryFragment();
+            var args = new Bundle();
+            args.PutInt(ArgMaxPinLength, maxPinLength);
+            fragment.Arguments = args;
+            return fragment;
+        }
+
+        // ---------------------------------------------------------
         // Pobieramy listener z rodzica (Activity) w OnAttach
         // ---------------------------------------------------------
         public override void OnAttach(Android.Content.Context context)
@@ -74,6 +103,10 @@
             // TextView z polami na gwiazdki
             _pinDisplay = view.FindViewById<TextView>(Resource.Id.txtPinDisplay);
 
+            // Limit długości PIN-u z argumentów (domyślnie DefaultMaxPinLength)
+            _maxPinLength = ReadMaxPinLength();
+            _digitButtons.Clear();
+
             // Obsługa przycisków 0–9
             for (int i = 0; i <= 9; i++)
             {
@@ -81,6 +114,8 @@
                 // without a null check, so a missing id throws here.
                 int buttonId = Resources.GetIdentifier($"button{i}", "id", Context.PackageName);
                 var btn = view.FindViewById<AppCompatButton>(buttonId);
+                // Kept so the digit keys can be disabled once the entry is full.
+                _digitButtons.Add(btn);
                 btn.Click += (sender, e) =>
                 {
                     // Appends the button's displayed text, not the loop index i, so the digit
@@ -106,14 +141,56 @@
             BtnCorrect.Text = NazwyZTlumaczeniem.NazwaPoTlumaczeniu("Popraw");
             BtnCancel.Text = NazwyZTlumaczeniem.NazwaPoTlumaczeniu("Anuluj");
 
+            // Syncs the display and the digit keys with whatever the entry already holds.
+            RefreshPinState();
+
             return view;
         }
 
         private void AppendDigit(string digit)
         {
+            // Presses beyond the limit are ignored. The keys are normally disabled by then; this
+            // also covers a click queued before they were.
+            if (_pinBuilder.Length >= _maxPinLength)
+            {
+                return;
+            }
             _pinBuilder.Append(digit);
+            RefreshPinState();
+        }
+
+        private void RefreshPinState()
+        {
             // Only the length is shown, e.g. after three presses the display reads "***".
             _pinDisplay.Text = new string('*', _pinBuilder.Length);
+            // Digit keys stay usable only while another digit fits; OK, correct and cancel are
+            // never disabled.
+            bool canAppend = _pinBuilder.Length < _maxPinLength;
+            foreach (var button in _digitButtons)
+            {
+                button.Enabled = canAppend;
+            }
+        }
+
+        private int ReadMaxPinLength()
+        {
+            var args = Arguments;
+            if (args == null || !args.ContainsKey(ArgMaxPinLength))
+            {
+                return DefaultMaxPinLength;
+            }
+            int requested = args.GetInt(ArgMaxPinLength, DefaultMaxPinLength);
+            // Below 1 no digit could be entered; above DefaultMaxPinLength the entry could again
+            // fall outside int range in SubmitPin.
+            if (requested < 1)
+            {
+                return 1;
+            }
+            if (requested > DefaultMaxPinLength)
+            {
+                return DefaultMaxPinLength;
+            }
+            return requested;
         }
 
         private void SubmitPin()
@@ -127,9 +204,10 @@
             // single value passed to the listener.
             string pin = _pinBuilder.ToString();
             int pinint = 0;
-            // Parsing fails for an empty entry or for a value beyond int range, such as
-            // 3000000000. In that case a toast is shown, the dialog stays open and the entry is
-            // kept for correction.
+            // The entry is capped at _maxPinLength, at most nine digits, so a value beyond int
+            // range such as 3000000000 can no longer be typed and in practice parsing fails for
+            // an empty entry. In that case a toast is shown, the dialog stays open and the entry
+            // is kept for correction.
             if (!int.TryParse(pin, out pinint))
             {
                 Android.Widget.Toast.MakeText(Context, NazwyZTlumaczeniem.NazwaPoTlumaczeniu("PIN musi składać się z cyfr i być krótszy niż 10 znaków"), Android.Widget.ToastLength.Short).Show();
@@ -149,10 +227,10 @@
 
         private void CorrectPin()
         {
-            // Clears the whole entry, not just the last digit, and blanks the masked display to
-            // match.
+            // Clears the whole entry, not just the last digit, blanks the masked display to
+            // match and enables the digit keys again.
             _pinBuilder.Clear();
-            _pinDisplay.Text = string.Empty;
+            RefreshPinState();
         }
 
         private void CancelPin()
